The insert-node dialog gives no clue when its kind selection goes wrong. If no kind is left enabled, choosing a fallback fails with a bare null reference. Setting a kind that has no button fails with a bare index error. A larger edit font can squeeze the value box to nothing without any sign. When a disallowed kind is quietly swapped for another, nothing records it. We want readable trace output for the swap and for the resulting box layout. We want exceptions that name the problem: an ArgumentOutOfRangeException for an unsupported kind and an InvalidOperationException when no kind is enabled.

The dialog keeps its five radio buttons in the `kinds` array, in `ElementType` order. That is why the `ElementType` property can convert between the enum and an array index directly. The getter returns the index that `Array.FindIndex` finds for the checked button. The setter checks `kinds[(int)value]`. `CheckAllowed` runs after `AllowElements` or `AllowText` disables a button. If the chosen kind's button is now disabled, it checks the first enabled one with `Array.Find(kinds, r => r.Enabled).Checked = true`.

These are the places where the dialog fails badly or changes the user's choice silently. The comment in `CheckAllowed` already admits that `Array.Find` returns null when nothing is enabled. The `.Checked` access then throws a `NullReferenceException` that says nothing about node kinds. The setter's comment admits that `XmlDeclaration` and later values index past the array. Those values, and any negative cast, throw a plain `IndexOutOfRangeException` from inside the property. In both cases someone has to read this code to learn what the message means.

The silent swap also matters for diagnosis. The main form sets `ElementType` from the last kind it inserted, and then applies `AllowElements` and `AllowText`. It reads `ElementType` back afterwards and stores it as the next default. So a swap in `CheckAllowed` changes what the user sees now and what they see next time, and nothing records why. I want one trace line whenever the fallback happens. It should name the kind that was refused and the kind that was picked. Take Element as the last kind with elements not allowed. Today the dialog quietly opens on Text. With the change it also writes "Element is not allowed here; Text is chosen instead." If text is then disallowed too, a second line names Text and the next enabled kind. The enum's own names appear in these messages, so nothing new has to be kept in sync.

For the failures I replace the meaningless runtime exceptions with ones that explain themselves. The setter checks the index against zero and `kinds.Length`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message saying only the first `kinds.Length` kinds can be inserted. `CheckAllowed` throws `InvalidOperationException` naming the kind that could not be replaced. I considered keeping the old exception types and only adding a trace line before them. But nobody sensibly catches a `NullReferenceException` or an `IndexOutOfRangeException` as a contract. An argument exception is what a property setter should throw for a bad value anyway. The type change belongs to the task and is stated there.

The getter needs a different treatment. `FindIndex` returns -1 when no button is checked, and the getter casts that straight to `ElementType`. The designer checks Element at the start, and radio buttons stay checked when disabled, so this probably never happens in practice. Throwing here would be a behaviour change that I cannot justify from the code. So the getter keeps returning the same value and only writes a trace line when the index is negative. That way an out-of-range kind reaching `new Element(...)` in the main form can be traced back to this dialog.

`SetEditFont` is the other quiet spot. The value box's height comes from `_buttonOK.Top - 10 - _textValue.Top`, and `_textValue.Top` is the name box bottom plus 26. With the designer layout, bottom 154 gives 270 - 10 - 180 = 80, as the existing comment says. In general the height is 234 minus the name box bottom. A name box bottom of 220 leaves 14 pixels, and past 234 the height goes negative. I compute the height into a local first, so the value I log is exactly the one I assign. I then trace the font, the name box bottom, the value box top and that height. If the height is below one line of the edit font, I add a warning. For the designer case the warning stays quiet, because 80 pixels hold several lines of the default font.

One detail here is about the font reference. The traces read `_textName.Font` rather than the `font` argument. Assigning null to a control's `Font` resets it to the ambient font and does not throw. If I dereferenced the argument, that call would start failing, so logging must not introduce a failure the method never had.

All trace output goes through `System.Diagnostics.Trace` under one category constant. `Trace` is compiled into release builds by default and stays invisible unless a listener is attached. That suits a dialog that is otherwise silent. `Debug.Assert` would be wrong here: it can stop a test run or pop a dialog. The category lets anyone filter this form's messages out of a shared listener. The only new import is `System.Diagnostics`. The constant is private, so no caller sees a new name.

Nothing else changes for the calls the main form and its tests make. They set `ElementType` to Element, Comment or the stored last kind. All of these are in range, so they take the same path as before. `AllowElements` and `AllowText` disable at most two of the five buttons, so `CheckAllowed` always finds a fallback and never reaches the new exception. The comments on `CheckAllowed` and on the setter both describe the old failures, so I reword them to describe the new, reported ones.

A test should pin down four things. Setting `ElementType` to a value past the last button throws `ArgumentOutOfRangeException` whose `ActualValue` is that value. Disabling elements while Element is chosen moves the choice to Text. Disabling both elements and text from Element ends on the third kind. The designer layout after `SetEditFont` with the default font still leaves the value box at 80 pixels high. A listener test could also check that the swap writes exactly one message under the form's category.

@@ -4,6 +4,7 @@
  * through AllowElements or AllowText moves the choice to the first kind still enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class AddForm : Form
 	{
+		// Category of the trace messages written by this dialog.
+		private const string TraceCategory = "AddForm";
+
 		public AddForm()
 		{
 			InitializeComponent();
@@ -37,7 +41,16 @@
 			// With the designer layout, name bottom 154 gives label top 164, value top 180 and
 			// height 270 - 10 - 180 = 80, the designer's own size, keeping a 10-pixel gap above
 			// the buttons.
-			_textValue.Height = _buttonOK.Top - 10 - _textValue.Top;
+			int valueHeight = _buttonOK.Top - 10 - _textValue.Top;
+			_textValue.Height = valueHeight;
+
+			// The font actually in use, which is the ambient font when null was passed.
+			Font used = _textName.Font;
+			Trace.WriteLine(string.Format("Edit font {0} {1}pt: name box bottom {2}, value box top {3}, height {4}.",
+				used.Name, used.SizeInPoints, _textName.Bottom, _textValue.Top, valueHeight), TraceCategory);
+			if (valueHeight < used.Height)
+				Trace.WriteLine(string.Format("The value box is {0} pixels high, less than one {1}-pixel line of the edit font.",
+					valueHeight, used.Height), TraceCategory);
 		}
 
 		/// <summary>
@@ -45,9 +58,20 @@
 		/// </summary>
 		private void CheckAllowed()
 		{
-			// This needs at least one enabled kind, since Array.Find gives null when none is.
-			if (!kinds[(int)ElementType].Enabled)
-				Array.Find(kinds, r => r.Enabled).Checked = true;
+			ElementType chosen = ElementType;
+			if (kinds[(int)chosen].Enabled)
+				return;
+
+			// Array.Find gives null when no kind is enabled, which is reported instead of
+			// failing on the null.
+			RadioButton first = Array.Find(kinds, r => r.Enabled);
+			if (first == null)
+				throw new InvalidOperationException(string.Format(
+					"No node kind is left enabled, so {0} cannot be replaced.", chosen));
+
+			first.Checked = true;
+			Trace.WriteLine(string.Format("{0} is not allowed here; {1} is chosen instead.",
+				chosen, ElementType), TraceCategory);
 		}
 
 		private void Kind_CheckedChanged(object sender, EventArgs e)
@@ -61,10 +85,23 @@
 
 		public ElementType ElementType
 		{
-			get { return (ElementType)Array.FindIndex(kinds, r => r.Checked); }
+			get
+			{
+				int index = Array.FindIndex(kinds, r => r.Checked);
+				if (index < 0)
+					Trace.WriteLine("No node kind is checked; ElementType reads as -1.", TraceCategory);
+				return (ElementType)index;
+			}
 			// Only the first five ElementType values have a button; XmlDeclaration and later
-			// values index past the array.
-			set { kinds[(int)value].Checked = true; }
+			// values are refused with an exception that names the value.
+			set
+			{
+				int index = (int)value;
+				if (index < 0 || index >= kinds.Length)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Only the first {0} node kinds can be inserted.", kinds.Length));
+				kinds[index].Checked = true;
+			}
 		}
 
 		public string ElementName
